Starting an analytics upload while an earlier one is still running throws InvalidOperationException, so the caller has to guess when the uploader is free, and the second report is lost if it guesses wrong. Starting an upload at any time before disposal should be accepted: uploads still go out one at a time, in the order they were started, and a failed one must not hold back those behind it. Disposing should wait until every accepted upload has finished, even if that takes longer than it does now. A trace line should show when an upload has to wait behind a running one.

StartAsyncUpload takes a lock and passes its argument straight to RunWorkerAsync on the single BackgroundWorker. The lock suggests that overlapping calls are safe, but it only covers the act of starting. It is released as soon as the worker is launched, long before the upload ends. The comment above it admits as much: a second start during a running upload throws InvalidOperationException.

That leaves the caller with a rule it has no good way to follow. The worker is a private field, and StartAsyncUpload returns nothing that says whether the uploader is free. Two reports raised close together, say one for a finished step and one for a failure right after it, are an ordinary pattern for analytics. The second one is refused only because the first request is still on the wire. So I want the class to own the waiting.

Take two calls, first with a list holding "{\"step\":1}" and a key, then with "{\"step\":2}" and the same key, while the first request is still in flight. Under the present lines the first call starts the worker and the second throws out of StartAsyncUpload, so step 2 is never sent. Under the new lines the second call writes a trace line, puts its argument in _pendingUploads and returns. When step 1 completes, the handler takes step 2 from the queue and runs it.

The simplest alternative is to create a fresh BackgroundWorker for each call. That removes the exception, but it also lets uploads overlap and finish in any order, and Dispose would need to track a set of workers. Another is to block in StartAsyncUpload until the worker is idle, which defeats a method whose purpose is to return at once. A third is to loop over the queue inside the worker's own DoWork handler. Then one RunWorkerCompleted would have to stand for several uploads, and errors would need catching by hand to keep the later ones alive. A queue drained from the completion event keeps one completion per upload and leaves the existing error reporting as it is.

Every start goes through the same path: enqueue, then StartNextUpload. StartNextUpload does nothing if the queue is empty or the worker is busy, and otherwise dequeues the oldest argument and runs it. On an idle uploader with nothing waiting, the item goes in and comes straight out again, so a lone upload starts immediately, as it does today. Always enqueuing first is also what keeps the order right, because a newcomer can never overtake something already waiting.

There is a small window to think about. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted, so another thread can call StartAsyncUpload after the flag drops and before the handler gets the lock. In that case the new call starts the oldest waiting item itself, and the handler then finds the worker busy and leaves it alone. The completion of that newer run carries the queue on. The opposite case is safe too: anything enqueued while IsBusy is true is seen by a handler that has yet to take the lock, so no item is stranded.

RunWorkerCompleted currently returns early for a cancelled run and for an error. If I only added the next start at the bottom, a failed request would stop the queue for good, which is the worst possible moment. I move the outcome messages into LogOutcome and have the handler call it in a try, with StartNextUpload in the finally. If step 1 ends in an error with the message "timeout", the trace still reads "BackgroundUploader Error: timeout", and step 2 then starts. The finally matters because Dispose now waits for the queue to empty, and a queue that stops moving would keep it waiting forever. Failed uploads are not retried; nothing here does that today, and it is a separate decision.

Dispose needs more than a longer condition. Today it polls IsBusy every 100 ms and releases the worker once the flag is false. With a queue, IsBusy is briefly false between two uploads, so that loop could release the worker while items are still waiting. TryReleaseWorker checks both the flag and the queue under the lock, and releases the worker inside the same lock, so no start can slip in between the check and the release.

The cost is that Dispose can block for the length of several uploads instead of one. The alternative is to drop whatever is still waiting, but then StartAsyncUpload would accept a report and silently discard it, which is arguably worse than the exception it replaces. I prefer the honest wait and will say so in the comments.

The last completion handler may run after Dispose has already set _workerThread to null, because the flag drops before the event is raised. StartNextUpload therefore looks at the queue count before it touches the worker, and after a release the queue is empty. A start after disposal still fails with the same NullReferenceException as now, since StartAsyncUpload reads _workerThread.IsBusy before it enqueues, and so nothing is left in a dead queue.

Two limits stay. BackgroundWorker delivers its completion through the synchronization context of the thread that started it, so disposing on a blocked UI thread that started the upload can hang in the present loop, and it can in the new one as well; whether any caller does that still has to be checked. Also, the argument is kept by reference, and a waiting item is held for longer than before. A caller that refills the same list for its next report would change the one that is waiting, so the parameter documentation should say to leave it alone.

A test should start three uploads back to back and check that none of the calls throws and that they are sent one at a time in order. A second should make the middle one fail, for instance by passing something that is not a list, and check that the third still runs. A third should call Dispose with items waiting and check that it returns only after all of them have been attempted. UploadAnonymously is a static call, so the sending side probably needs a local endpoint or some similar arrangement to observe this.

@@ -1,8 +1,9 @@
 /*
- * Runs one analytics upload at a time on a BackgroundWorker. StartAsyncUpload hands a two-item
- * argument list to the worker, and DoUpload unpacks it on a pool thread and calls
- * AnalyticsUploadClient.UploadAnonymously. RunWorkerCompleted then logs the outcome, and Dispose
- * waits for the worker to go idle before releasing it.
+ * Runs one analytics upload at a time on a BackgroundWorker. StartAsyncUpload queues a two-item
+ * argument list and starts the worker if it is idle. DoUpload unpacks the list on a pool thread
+ * and calls AnalyticsUploadClient.UploadAnonymously. RunWorkerCompleted then logs the outcome and
+ * starts the next queued upload, and Dispose waits until the queue is empty and the worker is idle
+ * before releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,17 @@
 namespace Obrotro.MetaInstaller.Analytics
 {
     /// <summary>
-    /// BackgroundWorker thread for Telemetry / RTTF data upload to the RTTF website
+    /// BackgroundWorker thread for Telemetry / RTTF data upload to the RTTF website.
+    /// Uploads started while another one is running wait their turn and are sent in order.
     /// </summary>
     public class AnalyticsBackgroundUploader : IDisposable
     {
         private BackgroundWorker _workerThread;
         private bool _disposed;
         private readonly object _backgroundWorkerLock = new object();
+        // Arguments of the uploads that have not been handed to the worker yet, oldest first.
+        // Guarded by _backgroundWorkerLock.
+        private readonly Queue<object> _pendingUploads = new Queue<object>();
 
         /// <summary>
         /// ctor
@@ -32,15 +37,41 @@
         /// <summary>
         /// Starts Async upload to RTTF feeds api 
         /// </summary>
-        /// <param name="ea"></param>
+        /// <param name="ea">
+        /// Upload arguments. They are kept by reference until the upload runs, so the caller must
+        /// not change them after this call.
+        /// </param>
         public void StartAsyncUpload(object ea)
         {
-            // The lock only serializes callers. BackgroundWorker still throws
-            // InvalidOperationException if a previous upload is running, so a second start must
-            // wait for RunWorkerCompleted.
+            // BackgroundWorker throws InvalidOperationException if it is started while busy, so
+            // every upload goes through the queue and only an idle worker is started.
             lock (_backgroundWorkerLock)
             {
-                _workerThread.RunWorkerAsync(ea);
+                if (_workerThread.IsBusy)
+                {
+                    Log.TraceMsg("BackgroundUploader Queued behind running upload");
+                }
+                _pendingUploads.Enqueue(ea);
+                StartNextUpload();
+            }
+        }
+
+        /// <summary>
+        /// Hands the oldest queued upload to the worker, if there is one and the worker is idle.
+        /// </summary>
+        private void StartNextUpload()
+        {
+            lock (_backgroundWorkerLock)
+            {
+                // The queue is checked first: the last completion can arrive after Dispose has
+                // released the worker, and the queue is always empty by then.
+                // The worker can be busy here if StartAsyncUpload got in between the end of an
+                // upload and its completion event. That run's own completion continues the queue.
+                if (_pendingUploads.Count == 0 || _workerThread.IsBusy)
+                {
+                    return;
+                }
+                _workerThread.RunWorkerAsync(_pendingUploads.Dequeue());
             }
         }
 
@@ -50,6 +81,20 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                LogOutcome(e);
+            }
+            finally
+            {
+                // Whatever the outcome, the uploads behind this one must still run. Dispose
+                // would otherwise wait forever for the queue to empty.
+                StartNextUpload();
+            }
+        }
+
+        private static void LogOutcome(RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
@@ -101,18 +146,37 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases the worker if no upload is running or queued.
+        /// </summary>
+        /// <returns>false if there is still work to wait for</returns>
+        private bool TryReleaseWorker()
+        {
+            // Check and release share one lock, so no upload can be started in between.
+            lock (_backgroundWorkerLock)
+            {
+                // IsBusy alone is not enough: it is briefly false between two queued uploads.
+                if (_workerThread.IsBusy || _pendingUploads.Count > 0)
+                {
+                    return false;
+                }
+                _workerThread.Dispose();
+                _workerThread = null;
+                return true;
+            }
+        }
+
         internal void Dispose(bool disposing)
         {
             if (!_disposed)
             {
                 // Polls every 100 ms, so Dispose blocks the calling thread for as long as the
-                // current upload takes. The _disposed flag makes any later call do nothing.
-                while (_workerThread.IsBusy)
+                // current upload and all queued ones take. The _disposed flag makes any later
+                // call do nothing.
+                while (!TryReleaseWorker())
                 {
                     System.Threading.Thread.Sleep(100);
                 }
-                _workerThread.Dispose();
-                _workerThread = null;
                 _disposed = true;
             }
         }
